The message text dialog offers only two symbols on its toolbar, ⊙ and ※; anything else, and every pair of brackets around a heading, has to be typed by hand. Using either symbol also replaces the whole text, which throws away formatting in the box and the chance to undo. Offer a wider choice of common symbols, with the last one picked available again in one click, and let the user put brackets around the selected words the same way. Inserting should touch only the place being edited and be undoable. The existing two buttons stay.

The toolbar of this dialog holds two items, and each one is wired to a handler that passes a fixed string to Insert. That is the whole vocabulary: ⊙ and ※. People writing notices in Korean routinely want filled and hollow shapes, arrows, stars and corner brackets, and none of those are reachable here without going through the input method's symbol table.

The more basic obstacle to growing the toolbar is Insert itself. It reads SelectionStart, builds a new string with Text.Insert, and assigns that string back to richTextBox1.Text. To add one character it replaces the entire content of the control. Any formatting in the box goes with it, as the comment above the method admits, and because the replacement is a fresh load of content rather than an editing step, what the user typed before it can no longer be undone.

The second obstacle is the caret arithmetic. Insert places the caret at pos + 1, and its comment says this holds only because each symbol is one character. If I passed a bracket pair such as 「」 through it at position 5, the caret would land at 6 whatever the length of the string. That happens to be right for an empty pair and wrong for anything else, so widening the choices on top of this method would be building on a coincidence.

So I start with Insert. RichTextBox already has an operation for changing only the selected range: assigning SelectedText. It goes through the control's own editing path, so the surrounding content keeps its formatting and the insertion becomes a step in the undo history, which the box's usual Ctrl+Z can take back. The caret then goes to pos + text.Length, which equals today's result for one character and stays correct for longer strings.

There is one behaviour I want to preserve deliberately. Today, when some words are marked, Text.Insert puts the symbol in front of them and keeps them. Assigning SelectedText directly would overwrite the marked words. Replacing a selection is what typing does, but a bullet in front of a marked heading is a reasonable use of these buttons, and nobody should lose words to a toolbar click that used to be harmless. Setting SelectionLength to 0 first collapses the selection to its start, and the assignment becomes a pure insertion.

A concrete case: the text is "회의 안내" with "안내" marked, so SelectionStart is 3. Clicking ※ under the present lines gives "회의 ※안내" with the caret at 4. Under the new lines the selection collapses to position 3, the symbol goes in there, and the result is again "회의 ※안내" with the caret at 4. The text is the same; what differs is that the rest of the box has not been reloaded and the step can be undone.

For the wider choice I considered simply adding a row of buttons like the existing two. With around twenty-five symbols that would crowd a toolbar 490 pixels wide, and each button would bring its own block of setup and its own handler. A split button fits better: its arrow opens a menu of symbols grouped under 도형, 화살표 and 기타, and its face shows one symbol that a plain click inserts. Picking from the menu inserts the symbol and also moves it onto the face, so a list with the same bullet on every line costs one trip through the menu and then one click per line.

The menus are filled from two static tables in the constructor, right after InitializeComponent. In the symbol table each row starts with the caption of its submenu, so the loop over the entries begins at index 1. Keeping the entries out of InitializeComponent leaves that method with just the two new controls, and offering another symbol later means adding one string. The characters are ordinary ones from the common Korean symbol repertoire, like the two already there. I expect whatever stores the message to handle them as it handles ⊙ and ※, but the storage encoding is worth checking once.

Brackets need a different operation, because they surround something. Enclose takes a two-character string, reads the selected text, and writes the opening character, the selected text and the closing character back in one assignment to SelectedText. Inserting the two brackets separately would keep formatting inside the selection, but it would leave two steps in the undo history, and one undo would strand a lone bracket. One step is the better trade, since Description hands callers the plain Text anyway; only the wrapped words themselves may lose their formatting in the box.

Where the caret ends up depends on whether anything was selected. With "안내" marked in "회의 안내", choosing 【】 gives "회의 【안내】" and the caret goes to 3 + 4 = 7, after the closing bracket, ready to carry on. With nothing marked at position 3, the pair goes in empty and the caret goes to 4, between the brackets, so the user can type the heading straight into them.

The awkward input is a whole line selected together with its line break. For "공지\n내용" with the first line marked that way, the selected text is "공지\n", and naive wrapping would put the closing bracket at the start of the second line. Enclose therefore trims line breaks from the end of the selected text and narrows the selection to what is left before replacing it. The result is "【공지】\n내용" with the caret at 4. A selection holding nothing but a line break trims to empty and behaves like no selection: the pair goes in before the break and the caret sits between the brackets.

Callers should notice nothing beyond the extra toolbar items. The dialog is created through its parameterless constructor, which keeps its signature, and Description still reads and writes the plain text of the box. The handlers for ⊙ and ※ still call Insert with the same strings. Several comments do stop being true, though: the file header and the method summary both say that the whole text is rewritten, the class summary speaks only of inserting symbols, and the summary of InitializeComponent speaks of both toolbar buttons as if there were only two items. They have to change along with the code.

One platform point matters, because the comment in Insert shows that the dialog also has to work on Mono. SelectedText, Select and ToolStripSplitButton are all part of the ordinary Windows Forms surface, so I add no native calls. I also set the caret explicitly after each assignment rather than trusting where the control leaves it, since that is the sort of detail in which two implementations could differ.

A test should pin the text and the caret for five cases: a symbol at a bare caret, a symbol with words marked, a pair with nothing marked, a pair around marked words, and a pair around a line marked with its break. It should also check that one undo after a symbol or a pair brings back the previous text, that formatting elsewhere in the box survives, and that picking a menu entry changes the face of its split button so that the next plain click repeats it. The undo check deserves a run on Mono as well, because there it rests on a separate implementation of the control.

@@ -1,7 +1,7 @@
 /*
  * A caller sets Description, shows the form as a dialog, and reads Description back afterwards.
- * Confirming returns OK and cancelling returns No. Each toolbar button hands its symbol to Insert,
- * which rewrites the whole text and then puts the caret back after the symbol.
+ * Confirming returns OK and cancelling returns No. Symbols from the toolbar go through Insert and
+ * bracket pairs through Enclose. Both edit at the selection and leave the rest of the text alone.
  */
 namespace MessageMgr
 {
@@ -16,7 +16,8 @@
     using DRARODOR.Forms;
 
     /// <summary>
-    /// Dialog for editing message text, with toolbar buttons that insert symbols at the caret.
+    /// Dialog for editing message text, with toolbar items that insert symbols at the caret or
+    /// put brackets around the selection.
     /// Description carries the text in and out.
     /// </summary>
     internal class DescForm : BaseForm
@@ -27,7 +28,27 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripSplitButton toolStripSplitButton1;
+        private ToolStripSplitButton toolStripSplitButton2;
         private RichTextBox richTextBox1;
+
+        /// <summary>
+        /// Each row is one submenu: the caption first, then its symbols.
+        /// </summary>
+        private static readonly string[][] symbolGroups = new string[][]
+        {
+            new string[] { "도형", "○", "●", "◎", "□", "■", "◇", "◆", "△", "▲", "▽", "▼" },
+            new string[] { "화살표", "→", "←", "↑", "↓", "↔", "▶", "◀" },
+            new string[] { "기타", "☆", "★", "♡", "♥", "☎", "☞", "◈", "▣" }
+        };
+
+        /// <summary>
+        /// Each entry is an opening character followed by its closing character.
+        /// </summary>
+        private static readonly string[] bracketPairs = new string[]
+        {
+            "「」", "『』", "【】", "〔〕", "《》", "〈〉", "“”", "‘’"
+        };
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -43,8 +64,8 @@
         }
 
         /// <summary>
-        /// Both toolbar buttons use the Text display style, so they show their symbol characters
-        /// and the images loaded from resources are not drawn.
+        /// All toolbar items use the Text display style, so they show their symbol characters and
+        /// the images loaded from resources for the two plain buttons are not drawn.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +75,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSplitButton1 = new System.Windows.Forms.ToolStripSplitButton();
+            this.toolStripSplitButton2 = new System.Windows.Forms.ToolStripSplitButton();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -83,7 +106,9 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
-            this.toolStripButton2});
+            this.toolStripButton2,
+            this.toolStripSplitButton1,
+            this.toolStripSplitButton2});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(490, 25);
@@ -109,6 +134,24 @@
             this.toolStripButton2.Size = new System.Drawing.Size(23, 22);
             this.toolStripButton2.Text = "※";
             this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
+            // 
+            // toolStripSplitButton1
+            // 
+            this.toolStripSplitButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripSplitButton1.Name = "toolStripSplitButton1";
+            this.toolStripSplitButton1.Size = new System.Drawing.Size(35, 22);
+            this.toolStripSplitButton1.Text = "★";
+            this.toolStripSplitButton1.ToolTipText = "기호 삽입";
+            this.toolStripSplitButton1.ButtonClick += new System.EventHandler(this.toolStripSplitButton1_ButtonClick);
+            // 
+            // toolStripSplitButton2
+            // 
+            this.toolStripSplitButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripSplitButton2.Name = "toolStripSplitButton2";
+            this.toolStripSplitButton2.Size = new System.Drawing.Size(47, 22);
+            this.toolStripSplitButton2.Text = "「」";
+            this.toolStripSplitButton2.ToolTipText = "선택한 글을 괄호로 묶기";
+            this.toolStripSplitButton2.ButtonClick += new System.EventHandler(this.toolStripSplitButton2_ButtonClick);
             // 
             // richTextBox1
             // 
@@ -147,6 +190,27 @@
         public DescForm()
         {
             InitializeComponent();
+            FillMenus();
+        }
+
+        /// <summary>
+        /// Builds the drop-downs of the two split buttons from the symbol and bracket tables.
+        /// </summary>
+        private void FillMenus()
+        {
+            foreach (string[] group in symbolGroups)
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem(group[0]);
+                for (int i = 1; i < group.Length; i++)
+                {
+                    menu.DropDownItems.Add(group[i], null, new EventHandler(symbolItem_Click));
+                }
+                toolStripSplitButton1.DropDownItems.Add(menu);
+            }
+            foreach (string pair in bracketPairs)
+            {
+                toolStripSplitButton2.DropDownItems.Add(pair, null, new EventHandler(bracketItem_Click));
+            }
         }
 
         /// <summary>
@@ -176,20 +240,61 @@
             Insert("※");
         }
 
-        /// <summary>
-        /// The text is rebuilt from the plain Text string, so any formatting in the rich text box
-        /// is lost after an insert.
+        private void toolStripSplitButton1_ButtonClick(object sender, EventArgs e)
+        {
+            Insert(toolStripSplitButton1.Text);
+        }
+
+        private void toolStripSplitButton2_ButtonClick(object sender, EventArgs e)
+        {
+            Enclose(toolStripSplitButton2.Text);
+        }
+
+        /// <summary>
+        /// The picked symbol moves onto the button, so the next click there inserts it again.
+        /// </summary>
+        private void symbolItem_Click(object sender, EventArgs e)
+        {
+            toolStripSplitButton1.Text = ((ToolStripItem)sender).Text;
+            Insert(toolStripSplitButton1.Text);
+        }
+
+        private void bracketItem_Click(object sender, EventArgs e)
+        {
+            toolStripSplitButton2.Text = ((ToolStripItem)sender).Text;
+            Enclose(toolStripSplitButton2.Text);
+        }
+
+        /// <summary>
+        /// The symbol goes in through SelectedText, so the formatting of the other text and the
+        /// undo history survive an insert.
         /// </summary>
         private void Insert(string text)
         {
             // Caret 위치에 String값을 삽입 시킨다.
             // 캐럿의 글자 위치는 SelectionStart 입니다 (Win32.GetCaretPos 는 Mono 에 시스템 캐럿이 없어 늘 (0,0) 입니다).
             int pos = richTextBox1.SelectionStart;
-            // Replacing Text resets the selection, so the caret is placed again below.
-            richTextBox1.Text = richTextBox1.Text.Insert(pos, text);
-            // The +1 holds because each symbol inserted here is one character. For example, an
-            // insert at index 5 leaves the caret at 6.
-            richTextBox1.SelectionStart = pos + 1;
+            // Collapsing the selection first keeps marked text; the symbol goes in front of it.
+            richTextBox1.SelectionLength = 0;
+            richTextBox1.SelectedText = text;
+            // For example, a one-character insert at index 5 leaves the caret at 6.
+            richTextBox1.SelectionStart = pos + text.Length;
+            richTextBox1.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Puts the two characters of pair around the selected text as a single undo step.
+        /// With nothing selected the caret is left between them.
+        /// </summary>
+        private void Enclose(string pair)
+        {
+            int pos = richTextBox1.SelectionStart;
+            // A selected line can include its line break. The closing bracket belongs before it.
+            string selected = richTextBox1.SelectedText.TrimEnd('\r', '\n');
+            string enclosed = pair[0] + selected + pair[1];
+            richTextBox1.Select(pos, selected.Length);
+            richTextBox1.SelectedText = enclosed;
+            richTextBox1.SelectionStart = pos + (selected.Length > 0 ? enclosed.Length : 1);
             richTextBox1.SelectionLength = 0;
         }
 
